The code that decides what kind of function each raw-folder function is has become hard to follow. It chains case-sensitive substring checks on the function type, nests the calibration rule inside the plain MS branch, and then repeats the same plain-MS route in a second branch for scan, survey and MALDI TOF types. Adding or reviewing a recognised type means tracing several branches. The list of recognised type markers should be stated once, and the calibration rule should read as its own decision. Every function must still end up classified exactly as it is today.

InitializeFunction turns each function number into one concrete reader. It reads the function type from the run and tests it with a run of Contains calls. Types containing "MSMS" or "DAUGHTER" become a WatersMsmsFunction. Types containing "MS" become a WatersCalibrationFunction when the function is the last of two or more. Otherwise they go through CreateMSFunction. Types containing "SCAN", "SURVEY" or "MALDI TOF" also go through CreateMSFunction. Everything else becomes a WatersIgnoredFunction.

The awkward part is that "treated as plain MS" is spread over two branches, with identical CreateMSFunction calls and an inner if for calibration in one of them. Someone reading it has to notice that the third branch only runs for types without "MS". They also have to notice that the calibration rule needs "MS" in the type, and that a "SURVEY" function in the last position never becomes calibration. The markers are scattered string literals inside three boolean expressions, so there is no single place to see which types the reader accepts.

I want the decision to read as three steps in a fixed order. First, MS/MS markers. Second, the calibration rule: the type contains "MS", the function number is above 1, and it equals the function count. Third, the plain-MS markers, which now include "MS" next to "SCAN", "SURVEY" and "MALDI TOF". The two marker sets become static readonly string arrays next to the other classification state. A small static ContainsAny helper does the case-sensitive substring test against a set. It uses Any from System.Linq, which the file already imports, and IEnumerable from System.Collections.Generic, also already imported.

The behaviour must stay the same, so the new order has to give the same answer for every type string. The MS/MS test is unchanged and still comes first, so "MSMS" never reaches the plain MS path. The calibration test keeps its exact conditions, Contains("MS") plus functionNumber > 1 and functionNumber == functionCount. The old code applied them only inside the "MS" branch, which is the same as testing Contains("MS") in the same condition. A type that fails the calibration test falls into the plain-MS set. If it contains "MS", it reaches CreateMSFunction exactly as the old inner fall-through did. If it lacks "MS" but contains "SCAN", "SURVEY" or "MALDI TOF", it reaches CreateMSFunction as the old third branch did. Anything else still becomes a WatersIgnoredFunction with the same arguments.

Take three functions with types "MS", "MSMS" and "MS". Today function 1 reaches the "MS" branch. It is not last, so it goes through CreateMSFunction. Function 2 matches "MSMS" and becomes WatersMsmsFunction. Function 3 matches "MS", is last with number 3 > 1, and becomes WatersCalibrationFunction. With the new lines, function 1 fails the MS/MS set and fails calibration because 1 is not the count. It then matches "MS" in the plain set and goes through CreateMSFunction. Function 2 matches the MS/MS set. Function 3 passes the calibration test. The results are the same, and the existing comment about order still describes them.

A second case is two functions, "TOF SURVEY" and "SURVEY". Today neither contains "MS", so both skip the calibration rule and go through CreateMSFunction. The second one is last but still not calibration. With the new lines, Contains("MS") is false for both, so the calibration test fails. Both then match "SURVEY" in the plain set and go through CreateMSFunction. A single "MS" function stays plain MS because functionNumber > 1 fails. A last-position "DAUGHTER" type is still MS/MS, because that test comes first.

I considered going further. InitializeFunction and CreateMSFunction both take the lock mass correction as a parameter, although the only caller passes the shared holder field. Dropping that parameter would touch the constructor call and two signatures without making the classification any clearer, so I leave it. I also considered a dictionary from marker to factory. That does not work well because the calibration rule depends on position, not just on the type text, and a lookup table would hide the ordering, which is what matters most here.

The helper takes IEnumerable<string> so it works with either array. It uses a lambda rather than a method group for Contains, which avoids any overload ambiguity on string.Contains. Matching stays ordinal and case-sensitive, because string.Contains(string) is what the old lines called. The arrays are static because they belong to the classification rule, not to a particular run. They live beside msFunctionCount, which is the other piece of state this classification relies on.

Nothing else needs to change. The constructor loop, StartReading, the failed-function list and FindCalibrationFunction only see the returned WatersFunction, and each function number still produces the same type as before. Peek's lock mass flag and HasMsScans both depend on those types, so their results stay the same.

A test should check the classification for a small set of type lists. Cover "MS" alone, "MS"/"MSMS"/"MS", a last-position "DAUGHTER", a last-position "SURVEY", a lower-case "ms" (which must still be ignored) and an unknown type such as "UV". The test should assert the concrete function types in order. With that in place, future changes to the marker arrays can be checked against today's behaviour.

@@ -77,6 +77,12 @@
 
         private int msFunctionCount;
         /// <summary>
+        /// Function type markers, matched as case-sensitive substrings. The MS/MS markers are
+        /// checked before the plain MS ones because MSMS contains MS.
+        /// </summary>
+        private static readonly string[] MsmsFunctionTypes = { "MSMS", "DAUGHTER" };
+        private static readonly string[] MsFunctionTypes = { "MS", "SCAN", "SURVEY", "MALDI TOF" };
+        /// <summary>
         /// Scan slots used so far, including skipped ones; the next scan is numbered
         /// currentScanNumber + 1.
         /// </summary>
@@ -205,27 +211,31 @@
             // Order matters: MSMS contains MS, so MS/MS types are checked first, and matching is a
             // case-sensitive substring search. For example, with three functions of types MS, MSMS
             // and MS, function 1 becomes plain MS, function 2 MS/MS and function 3 calibration.
-            if (functionType.Contains("MSMS") || functionType.Contains("DAUGHTER"))
+            if (ContainsAny(functionType, MsmsFunctionTypes))
             {
                 return new WatersMsmsFunction(functionInfo, lockMassCorrection, instrumentInformation, polarityParser);
             }
-            if (functionType.Contains("MS"))
-            {
-                // Only the last of two or more functions is taken as calibration, so a single MS
-                // function stays plain MS.
-                if (functionNumber > 1 && functionNumber == functionCount)
-                {
-                    return new WatersCalibrationFunction(functionInfo, instrumentInformation, polarityParser);
-                }
+            // Only the last of two or more functions is taken as calibration, and only when its
+            // type contains MS, so a single MS function stays plain MS.
+            if (functionType.Contains("MS") && functionNumber > 1 && functionNumber == functionCount)
+            {
+                return new WatersCalibrationFunction(functionInfo, instrumentInformation, polarityParser);
+            }
+            // MS, scan, survey and MALDI TOF types are treated as plain MS; any other type is
+            // ignored.
+            if (ContainsAny(functionType, MsFunctionTypes))
+            {
                 return CreateMSFunction(functionInfo, lockMassCorrection, instrumentInformation, polarityParser);
             }
-            // Scan, survey and MALDI TOF types are also treated as plain MS; any other type is
-            // ignored.
-            if (functionType.Contains("SCAN") || functionType.Contains("SURVEY") || functionType.Contains("MALDI TOF"))
-            {
-                return CreateMSFunction(functionInfo, lockMassCorrection, instrumentInformation, polarityParser);
-            }
             return new WatersIgnoredFunction(functionInfo, lockMassCorrection, instrumentInformation);
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match of a function type against any of the given markers.
+        /// </summary>
+        private static bool ContainsAny(string functionType, IEnumerable<string> markers)
+        {
+            return markers.Any(marker => functionType.Contains(marker));
         }
 
         private static WatersFunction FindNext(IEnumerable<WatersFunction> workingFunctions)
